Changing the date range on the drills insights page while an earlier load is still running can leave the page showing the wrong range, because whichever load finishes last wins. A load that fails partway also leaves new daily rows next to old totals. The page should always end up on the most recently chosen range, and its rows, totals and trend should change together or not at all. A load that has been overtaken should stop and raise no alert. A cloud sync finishing mid-load should refresh the page once that load is done.

Every reload on this page goes through `ApplyRange`, which resolves the start and end dates, starts the summary and trend requests, awaits the preview and then writes the bindable properties. Nothing in it knows about any other call to itself. A range change starts it through `ReloadForRangeChange`, which is fire-and-forget, so a second choice begins a second load while the first is still awaiting the service. Both run to the end and both write.

The order of those writes is decided by the service, not by the user. Suppose the user picks a long range with 1,240 drills and then at once a short one with 85. If the short one answers first, `DrillCountDisplay` becomes "85", and when the long one arrives it becomes "1,240" and stays there. The picker and the saved setting say the short range while the figures belong to the long one. Nothing corrects this until another reload happens.

There is a second fault in the same method. `LoadPreview` clears and refills `PreviewRows` before the summary and trend have been awaited. If the daily request succeeds and the summary request throws, the page has rows for the new range above a count and trend for the old one. The summary on `ReloadForRangeChange` says that a failure leaves the previous figures in place, and for the preview that is not true today.

A smaller case of the same kind is the empty text. `LoadPreview` reads `EffectivePreset` after its await, and that property follows the settings as they stand at that moment. A load for one range can therefore pick up the wording of a range chosen while it was waiting. The preset has to be read at the same moment as the dates.

My plan is to split the work in three. `LoadFigures` talks to the service and builds everything the page shows as plain values, without touching a bindable property. `ShowFigures` writes those values in one go with no await in between. `ApplyRange` sits on top and decides whether a finished load is still the one that matters. The values travel in a small private record, `RangeFigures`, holding display strings and row view models instead of the service results, since those are all the page needs.

To decide which load matters I keep the cancellation source of the newest one in `_activeLoad`. Each call installs its own source and then cancels the one it replaces. A counter would be enough to discard stale answers, but the service methods already take a token, so cancelling also lets an unwanted request stop early. The identity check remains necessary, because a request may complete despite cancellation. In the example, the long range then finds that it is no longer active, writes nothing, and the page stays at "85".

The order inside `ApplyRange` matters. Cancelling can run continuations inline, so the replaced load could reach its exception filter before `Cancel` returns. If the field still pointed at the old source then, the old load would take itself for the current one and let the cancellation through, which would end in an alert. The new source therefore goes into the field first. The sources are never disposed, so cancelling one whose load ended long ago is harmless; they own no timer and are not linked. The caller's token is tied in by a registration that is released when the load ends.

An overtaken load can end with a cancellation or with a genuine service error. Neither concerns the user any more, since the alert speaks of "that date range" and the range has moved on. `ApplyRange` swallows both and writes a debug entry. If the caller's own token was cancelled, the exception still propagates as it does now, so leaving the page during `OnRoutePresenting` keeps ending in an exception. That exception may carry the inner token instead of the caller's, which is probably of no interest to the routing code but is worth checking there.

The newest load's errors are not swallowed. They reach `ReloadForRangeChange`, which logs and alerts exactly as before, and because nothing was written, the rows, totals and trend all remain from the last successful load. With five old rows and a summary request that throws, the present lines show the new range's rows beside the old count; the new lines keep the five old rows with the old count.

The cloud sync handler needs more care than simply joining the scheme. If a sync were to replace a running load and then fail, the failure would only be logged, and a user waiting for a range change would hear nothing. A page being presented would similarly lose a load that might well have succeeded. So the sync does not replace a running load. It sets `_syncReloadPending`, and the active load starts the sync reload when it finishes, whether it succeeded or not.

Starting any load clears that pending mark. If a sync arrives during one load and the user then picks another range, the new load makes its requests after the sync and already sees the changed hands, so a further reload would be wasted. When the page is idle, the sync reload starts at once, as it does today. Its error handling moves into `ReloadAfterCloudSync`, which lets the handler stop being `async void` while still letting no exception escape.

There is one visible cost. The preview rows used to appear as soon as the daily request came back, and now they wait for the slowest of the three requests. Since all three start together, that delay should be small, and it is the price of never showing two ranges at once. The formatting does not change: a direction of "▲" with a summary of "▲5%" still displays "▲ 5%", and a missing direction still shows the plain summary as not positive.

The flags are plain fields, which assumes that loads begin and resume on the UI thread. Range changes come from bound controls, so that holds for them. The sync message probably arrives there too, because the present handler already ends up modifying an `ObservableCollection`, but the sending side should be checked. I add no lock, since one would protect the flags and do nothing for the bound collection.

Tests can drive a fake service with manually completed tasks. They should pin that two range changes completed in reverse order leave the second range's rows, count and trend; that a failed summary changes none of them and alerts once; that an overtaken load which throws raises no alert; and that a sync during a load causes exactly one further round of requests after it. Another should show that a sync followed by a new range choice causes no extra round, and a last one that cancelling the token passed to `OnRoutePresenting` still surfaces as a cancellation.

@@ -4,9 +4,10 @@
  * accuracy trend from the drill insights service into bindable properties. When the user changes
  * the range, the choice is written back to settings, saved, and the data is reloaded; reload
  * failures are logged and shown in an alert. A guard flag separates programmatic resyncs from
- * settings from user edits, so resyncs never persist or reload. A completed cloud sync that
- * changed drill hands also triggers a reload, while the stack-up figures and bars are fixed
- * values.
+ * settings from user edits, so resyncs never persist or reload. Each load fills the page in one
+ * step once all its data has arrived, and a newer load replaces one that is still running. A
+ * completed cloud sync that changed drill hands also triggers a reload, after any load already
+ * running, while the stack-up figures and bars are fixed values.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -85,6 +86,20 @@
     /// reloading.
     /// </summary>
     private bool _isSyncingFromSettings;
+    /// <summary>
+    /// Belongs to the newest load and so tells it apart from the ones it replaced. Never disposed,
+    /// which keeps cancelling the source of a finished load harmless.
+    /// </summary>
+    private CancellationTokenSource _activeLoad = new();
+    /// <summary>
+    /// True from the start of the newest load until that load has ended.
+    /// </summary>
+    private bool _isLoading;
+    /// <summary>
+    /// Set when a cloud sync changes drill hands during a load; the load then starts the sync
+    /// reload as it ends.
+    /// </summary>
+    private bool _syncReloadPending;
 
     public DrillInsightsViewModel(
         IMessenger messenger,
@@ -114,13 +129,26 @@
     }
 
     /// <summary>
-    /// An async void handler, so every exception is caught and logged here rather than escaping to
-    /// the messenger.
-    /// </summary>
-    private async void OnCloudSyncCompleted(object recipient, CloudSyncCompletedMessage message)
+    /// Reloads at once when the page is idle. A load already running may have read the hands from
+    /// before the sync, so it is left to finish and the reload follows it.
+    /// </summary>
+    private void OnCloudSyncCompleted(object recipient, CloudSyncCompletedMessage message)
     {
         if (!message.DrillHandsChanged)
             return;
+        if (_isLoading)
+        {
+            _syncReloadPending = true;
+            return;
+        }
+        _ = ReloadAfterCloudSync();
+    }
+
+    /// <summary>
+    /// Always started without being awaited, so every exception is caught and logged here.
+    /// </summary>
+    private async Task ReloadAfterCloudSync()
+    {
         try
         {
             await ApplyRange();
@@ -144,6 +172,8 @@
         // Resyncs the controls first, since settings or subscription state may have changed while
         // the page was away.
         SyncFromSettings();
+        // Returns early, without an error, if a range change replaces this load; that change then
+        // fills the page and reports its own failures.
         await ApplyRange(token);
     }
 
@@ -165,8 +195,9 @@
     }
 
     /// <summary>
-    /// Runs without a cancellation token; on failure the error is logged and the user is alerted,
-    /// leaving the previous figures in place.
+    /// Runs without a caller's cancellation token; on failure the error is logged and the user is
+    /// alerted, leaving the previous rows, figures and trend in place. A load that a newer one has
+    /// replaced ends quietly, so only the latest choice can raise the alert.
     /// </summary>
     private async Task ReloadForRangeChange()
     {
@@ -186,62 +217,132 @@
     private static void PersistSettings()
         => UserConfig.SaveSettings();
 
+    /// <summary>
+    /// Loads the current range and shows it, replacing any load still running. Only the newest
+    /// load may touch the page or fail towards its caller.
+    /// </summary>
     private async Task ApplyRange(CancellationToken token = default)
     {
+        var load = new CancellationTokenSource();
+        var replaced = _activeLoad;
+        // The field is set before the cancel, because cancelling can run the replaced load's
+        // continuation right here and it must already see that it is no longer active.
+        _activeLoad = load;
+        _isLoading = true;
+        // This load starts after any sync seen so far, so it reads the synced hands itself.
+        _syncReloadPending = false;
+        replaced.Cancel();
+
+        try
+        {
+            using var registration = token.Register(() => load.Cancel());
+            var figures = await LoadFigures(load.Token);
+            // A request can complete in spite of the cancel, so the result is checked as well.
+            if (_activeLoad == load)
+                ShowFigures(figures);
+        }
+        catch (Exception ex) when (_activeLoad != load && !token.IsCancellationRequested)
+        {
+            _logger.LogDebug(ex, "Ignored a drill insights load that a newer one replaced");
+        }
+        finally
+        {
+            if (_activeLoad == load)
+            {
+                _isLoading = false;
+                if (_syncReloadPending)
+                    _ = ReloadAfterCloudSync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one complete set of figures without awaiting, so the page never mixes two ranges.
+    /// </summary>
+    private void ShowFigures(RangeFigures figures)
+    {
+        // The list is cleared and refilled in service order, so rows from an earlier range never
+        // remain.
+        PreviewRows.Clear();
+        foreach (var row in figures.PreviewRows)
+            PreviewRows.Add(row);
+        HasPreviewRows = PreviewRows.Count > 0;
+        PreviewEmptyText = figures.PreviewEmptyText;
+
+        HasDrills = figures.HasDrills;
+        DrillCountDisplay = figures.DrillCountDisplay;
+        BestDisplay = figures.BestDisplay;
+        EvLossDisplay = figures.EvLossDisplay;
+
+        PerformancePoints = figures.PerformancePoints;
+        PerformanceLabels = figures.PerformanceLabels;
+        HasTrend = figures.HasTrend;
+        TrendIsPositive = figures.TrendIsPositive;
+        TrendDisplay = figures.TrendDisplay;
+        TrendSubtitle = figures.TrendSubtitle;
+    }
+
+    /// <summary>
+    /// Fetches and formats everything the page shows for the current range, without changing any
+    /// bindable property.
+    /// </summary>
+    private async Task<RangeFigures> LoadFigures(CancellationToken token)
+    {
+        // Read together with the dates, as the settings may change while the requests run.
+        var preset = EffectivePreset;
         var (start, end) = _settings.ResolveDateRange(IsSubscribed);
         // The summary and trend requests start before the preview is awaited, so all three service
         // calls run at the same time.
         var summaryTask = _insightsService.GetPerformanceSummaryAsync(start, end, null, token);
         var trendTask = _insightsService.GetPerformanceTrendAsync(start, end, token);
 
-        await LoadPreview(start, end, token);
+        var activities = await _insightsService.GetDailyStatsAsync(start, end, PreviewRowCount, token);
 
         var summary = await summaryTask;
         var trend = await trendTask;
 
-        // A zero drill count hides the drill figures; the display strings are still updated.
-        HasDrills = summary.DrillCount > 0;
-        DrillCountDisplay = summary.DrillCount.ToString("N0");
-        BestDisplay = summary.BestPercent.ToString("N0") + "%";
-        EvLossDisplay = summary.EvLossDisplay;
-
-        // Points and labels come from the same sequence in the same order, so index i of each
-        // refers to the same point; null accuracies are kept.
-        PerformancePoints = trend.Points.Select(p => p.Accuracy).ToList();
-        PerformanceLabels = trend.Points.Select(p => p.Label).ToList();
-        HasTrend = trend.HasData;
+        var previewRows = new List<DrillDayRowViewModel>();
+        foreach (var day in activities.Days)
+            previewRows.Add(new DrillDayRowViewModel(day));
+
+        bool trendIsPositive;
+        string trendDisplay;
+        string trendSubtitle;
         // With no direction, the trend is shown as not positive and the summary text is displayed
         // unchanged.
         if (trend.DirectionDisplay is null)
         {
-            TrendIsPositive = false;
-            TrendDisplay = trend.SummaryDisplay;
-            TrendSubtitle = "% of correct decisions over time";
+            trendIsPositive = false;
+            trendDisplay = trend.SummaryDisplay;
+            trendSubtitle = "% of correct decisions over time";
         }
         else
         {
             // An up arrow at the start marks an improving trend. Leading arrows are trimmed from
             // the summary, so the arrow appears once: direction "▲" with summary "▲5%" displays "▲
             // 5%".
-            TrendIsPositive = trend.DirectionDisplay.StartsWith('▲');
-            TrendDisplay = trend.DirectionDisplay + " " + trend.SummaryDisplay.TrimStart('▲', '▼');
-            TrendSubtitle = trend.SummaryDisplay;
-        }
-    }
-
-    private async Task LoadPreview(DateOnly start, DateOnly end, CancellationToken token)
-    {
-        var activities = await _insightsService.GetDailyStatsAsync(start, end, PreviewRowCount, token);
-        // The list is cleared and refilled in service order, so rows from an earlier range never
-        // remain.
-        PreviewRows.Clear();
-        foreach (var day in activities.Days)
-            PreviewRows.Add(new DrillDayRowViewModel(day));
-
-        HasPreviewRows = PreviewRows.Count > 0;
-        // Set from the effective preset even when rows exist, so the text is ready whenever the
-        // list is empty.
-        PreviewEmptyText = InsightsDateRange.NoDrillsPlayedText(EffectivePreset);
+            trendIsPositive = trend.DirectionDisplay.StartsWith('▲');
+            trendDisplay = trend.DirectionDisplay + " " + trend.SummaryDisplay.TrimStart('▲', '▼');
+            trendSubtitle = trend.SummaryDisplay;
+        }
+
+        return new RangeFigures(
+            PreviewRows: previewRows,
+            // Set even when rows exist, so the text is ready whenever the list is empty.
+            PreviewEmptyText: InsightsDateRange.NoDrillsPlayedText(preset),
+            // A zero drill count hides the drill figures; the display strings are still updated.
+            HasDrills: summary.DrillCount > 0,
+            DrillCountDisplay: summary.DrillCount.ToString("N0"),
+            BestDisplay: summary.BestPercent.ToString("N0") + "%",
+            EvLossDisplay: summary.EvLossDisplay,
+            // Points and labels come from the same sequence in the same order, so index i of each
+            // refers to the same point; null accuracies are kept.
+            PerformancePoints: trend.Points.Select(p => p.Accuracy).ToList(),
+            PerformanceLabels: trend.Points.Select(p => p.Label).ToList(),
+            HasTrend: trend.HasData,
+            TrendIsPositive: trendIsPositive,
+            TrendDisplay: trendDisplay,
+            TrendSubtitle: trendSubtitle);
     }
 
     /// <summary>
@@ -266,7 +367,8 @@
         IsCustomRange = value == 7;
         _settings.DateRangePreset = (InsightsDateRangePreset)value;
         PersistSettings();
-        // Fire-and-forget; ReloadForRangeChange handles its own errors.
+        // Fire-and-forget; ReloadForRangeChange handles its own errors, and a load still running
+        // for the previous choice is replaced.
         _ = ReloadForRangeChange();
     }
 
@@ -311,6 +413,23 @@
         => Messenger?.Send(NavigationRequestMessage.DrillsLanding);
 
     /// <summary>
+    /// Everything one load shows, already formatted, so it can be put on the page in one step.
+    /// </summary>
+    private sealed record RangeFigures(
+        IReadOnlyList<DrillDayRowViewModel> PreviewRows,
+        string PreviewEmptyText,
+        bool HasDrills,
+        string DrillCountDisplay,
+        string BestDisplay,
+        string EvLossDisplay,
+        IReadOnlyList<double?> PerformancePoints,
+        IReadOnlyList<string> PerformanceLabels,
+        bool HasTrend,
+        bool TrendIsPositive,
+        string TrendDisplay,
+        string TrendSubtitle);
+
+    /// <summary>
     /// Scales each height by the largest height (175), so the tallest bar is 1.0; for example 140
     /// becomes 0.8. The second argument is true only for index 12, whose height of 145 gives about
     /// 0.83.
